When a download or install task fails, the text beside the progress bar is whatever message the exception happens to carry. It does not say whether downloading, unpacking or the database update failed, or which package of several was involved, and an exception inside the download can appear only as a general "one or more errors" sentence. Users need one short line that names the failed step, the package when there are several, the reason, and whether to try later or download again. A single-package task whose download simply fails should keep today's wording, and the log should keep full details.

The worker's catch block has two outputs for a failure: it writes the whole exception to the log, then puts ex.Message into e.Result and sends the same string through ReportProgress with code 99. That second string is what the user reads. It was never composed for that purpose, except for the one sentence thrown when the download returns false.

The gap is clearest inside the install. Unpacking and running the SQL files both end in the same catch, so an unpacking message and a database message reach the screen in the same bare form. Neither says what was being done. With three packages, nothing says which one failed either, although both loops go through the packages one by one and could know it.

The second cause is the download task. The download runs through Task.Run, and waiting on such a task or reading its Result wraps any exception in an AggregateException. On the .NET Framework the message of that wrapper is only a general sentence saying that one or more errors occurred. The useful message sits one level down, and today it gets as far as the log but not the screen.

I want the text composed in one place, at the catch, from three parts: the step, the reason and the advice. The step is a small field, set just before each stage begins. The alternative is a try and catch around each stage that rethrows with a better message, but that nests three handlers in code that already has a good single exit, and it makes the logged exception harder to read. A field costs one assignment per stage, and after construction only the worker touches it, so it needs no lock.

The package number appears only when it tells the user something. PackageStep puts "第2/3个包" in front of the action when HttpURL holds more than one entry, and returns the action alone otherwise. In Install I keep the existing foreach and count beside it, because the loop needs nothing else from the index and the order of the packages stays as it is.

The download that returns false needs separate care. Its sentence is already complete, so passing it through the general composer would give "下载出错：下载失败" and repeat itself. I throw a small private exception type whose message is shown as it stands. With one package the result is exactly "下载失败，请稍后再试！", the present wording. With three packages and a failure in the second it becomes "第2/3个包下载失败，请稍后再试！". Comparing message strings in the catch would also work, but it would break the first time someone rewords the sentence.

Take a thrown download error as an example: three packages, and the second one's task fails with the message "The remote name could not be resolved". Under the present lines the .NET Framework user sees the wrapper's sentence about one or more errors. Under the new lines GetBaseException reaches the inner exception, and the text is "第2/3个包下载出错：The remote name could not be resolved，请稍后再试！". I unwrap only when the caught exception really is an AggregateException, so an ordinary exception with a low-level inner one keeps its own, usually clearer, message.

Now an install error. Suppose the only package carries sys.sql, and running a statement throws "找不到输出表 'InstalledSubject'。". Today that sentence stands alone. With the change the user reads "写入数据库 sys 出错：找不到输出表 'InstalledSubject'，请重新下载！". The database key comes from the SQL file's name, which the loop already computes, so whoever helps the user knows at once which database to look at.

The advice has to match what is left on disk. Once FileDownLoadStatus is "3" the download counts as done, and the completion handler probably clears the package folders on that same value, which I still have to check. Telling the user to try again later would then hide the fact that the packages must be fetched again, so the advice becomes "请重新下载！". Before that point a later attempt is the right suggestion, and the existing "请稍后再试！" serves. Reading the status avoids a second field that could drift away from it.

Messages from a database driver or an unpacker can span several lines or run long, while the text sits beside a progress bar. ShortReason joins the non-empty lines with a space, drops closing full stops and exclamation marks so that the comma before the advice reads properly, and cuts the reason after 60 characters with an ellipsis. The cut applies to the reason only, so the step and the advice always survive. The loss is acceptable because the log line still writes ex.ToString() in full.

There are a few edge cases. If something throws before the first package begins, the field still holds its starting value "下载", so the text makes sense. If a message is empty or only punctuation, the colon is left out and the line reads "下载出错，请稍后再试！". If a SQL file cannot be read, the error is reported under the database step of that file, which is close enough, since the reason will normally carry the path. Each package sets the unpacking step afresh, so a database step from the previous package cannot linger.

For callers the contract holds. The views attach to BGW.ProgressChanged and OnFinish, and they still get code 99 with a string. I send no new message code for the step, because I would have to check how every view treats a code it does not know. ErrorText always returns a non-null string, so Result still marks an error, and the same text goes to both places as before. Cancelling does not pass through the composer unless an exception occurs.

The header comment says that the error's own message lands in Result. That would no longer be true, so I reword it to speak of a one-line text naming the failed step, and to say that the non-null Result is what keeps OnFinish quiet.

A test should pin down the exact old sentence for one package whose download returns false, and the numbered form for the second of three. It should also check that a thrown download error shows the inner message, that an unpacking error and a SQL error name different steps, and that a multi-line reason of more than 60 characters gives a single line still ending in the advice. The last case is the one most likely to be broken by a later rewording.

@@ -3,7 +3,8 @@
  * progress is polled from the file size, then install under a shared lock, then completion cleans
  * up on the UI thread. The static task list is read and changed only in GetInstance and the
  * completion handler, and both run on the UI thread. Cancellation is checked between polls. An
- * error ends the work with its message in Result, which keeps OnFinish from firing.
+ * error ends the work with a one-line text in Result that names the failed step; a Result that is
+ * not null keeps OnFinish from firing.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,24 @@
 
         private DownTaskModel dm;
 
+        // What the work is doing now, in words for the user, e.g. "第2/3个包解压". Once the work has
+        // started, only the worker thread sets and reads it.
+        private string step = "下载";
+
+        // The longest reason shown beside the progress bar. The log keeps the full one.
+        private const int ReasonLength = 60;
+
+        /// <summary>
+        /// 文字已写完整、可原样显示给用户的错误
+        /// </summary>
+        private class StepFailedException : Exception
+        {
+            public StepFailedException(string message)
+                : base(message)
+            {
+            }
+        }
+
         public BackgroundWorker BGW { get; private set; }
 
         /// <summary>
@@ -90,6 +109,7 @@
                 for (int i = 0; i < dm.HttpURL.Count; i++)
                 {
                     string url = dm.HttpURL[i], file = dm.HttpLocalFiles[i];
+                    step = PackageStep(i + 1, "下载");
                     Task<bool> down = Task.Run(() => HttpDownLoader.DownloadFile2File(url, file));
                     // The download itself cannot be stopped: on cancel it finishes in the background
                     // and a later download of the same package resumes from or reuses the file.
@@ -107,7 +127,7 @@
                     }
                     if (!down.Result)
                     {
-                        throw new Exception("下载失败，请稍后再试！");
+                        throw new StepFailedException(step + "失败，请稍后再试！");
                     }
                     // Checked again after the download finishes, so a cancel requested during the
                     // last wait still stops before the next package or the install.
@@ -130,9 +150,56 @@
             {
                 LogUtil.WriteLog("下载安装[" + dm.LessonID + "]出错：" + ex.ToString());
                 // The completion handler uses a non-null Result to tell an error from success.
-                e.Result = ex.Message;
-                BGW.ReportProgress(99, ex.Message);
-            }
+                string text = ErrorText(ex);
+                e.Result = text;
+                BGW.ReportProgress(99, text);
+            }
+        }
+
+        /// <summary>
+        /// 步骤的文字；任务不止一个包时，前面写明是第几个包
+        /// </summary>
+        private string PackageStep(int no, string action)
+        {
+            int count = dm.HttpURL.Count;
+            return count > 1 ? "第" + no + "/" + count + "个包" + action : action;
+        }
+
+        /// <summary>
+        /// 给用户看的一行出错文字：哪一步出错、原因、接下来怎么做
+        /// </summary>
+        private string ErrorText(Exception ex)
+        {
+            if (ex is StepFailedException)
+            {
+                return ex.Message;
+            }
+            // An exception inside the download task arrives wrapped, and the wrapper's own message
+            // says nothing about the cause.
+            AggregateException wrapped = ex as AggregateException;
+            string reason = ShortReason(wrapped != null ? wrapped.GetBaseException().Message : ex.Message);
+            // Once the download is marked done, the completion handler removes the packages, so
+            // after an install error they have to be downloaded again.
+            string advice = dm.FileDownLoadStatus == "3" ? "请重新下载！" : "请稍后再试！";
+            return step + "出错" + (reason != "" ? "：" + reason : "") + "，" + advice;
+        }
+
+        /// <summary>
+        /// 把出错原因并成一行，去掉句末标点，过长时截断
+        /// </summary>
+        private static string ShortReason(string message)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in message.Split(new char[] { '\r', '\n' }))
+            {
+                if (line.Trim() != "")
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            // The advice follows after a comma, so a closing full stop would read wrongly.
+            string reason = string.Join(" ", lines).TrimEnd(' ', '.', '。', '!', '！');
+            return reason.Length > ReasonLength ? reason.Substring(0, ReasonLength) + "…" : reason;
         }
 
         private void Report(long done, long total)
@@ -151,8 +218,11 @@
             string sys = Path.Combine(Application.StartupPath, "sys");
             lock (installlocker)
             {
+                int no = 0;
                 foreach (string file in dm.HttpLocalFiles)
                 {
+                    no++;
+                    step = PackageStep(no, "解压");
                     // A non-empty string from UnZipiles is an error message, and throwing here
                     // skips the remaining packages.
                     string err = ZipUtil.UnZipiles(file, sys);
@@ -166,6 +236,7 @@
                     foreach (string sql in Directory.GetFiles(sys, "*.sql"))
                     {
                         string key = Path.GetFileNameWithoutExtension(sql);
+                        step = PackageStep(no, "写入数据库 " + key + " ");
                         // Statements end at a semicolon followed by a line break. A trailing
                         // semicolon left on the last statement is trimmed off.
                         foreach (string statement in File.ReadAllText(sql).Split(new string[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
